Applying new Webhook Receiver settings can stop halfway. The new address is saved first, on its own, so if the certificate then fails to store, the saved address is new while the certificate and the address in use are still the old ones. The certificate can also go live before its path and password are saved. Every failure is reported as invalid certificate data.

Save address and certificate together, and switch the running receiver only once they are saved, including for certificate-only replacements. Overlapping updates must not mix. Error replies should distinguish unreadable input, settings not saved, and settings saved but not activated.

UpdateWebhookReceiverSettings applies one message in three separate pieces. It saves whr_url with its own SetConfigValues call, then calls UpdateWebhookReceiverHttpCert, and only then sets RestStateObject.Instance.WhrAddress and WebhookReceiverHandler.Health.Address. Each piece can succeed while the next one throws, and nothing takes the earlier ones back.

UpdateWebhookReceiverHttpCert has the same shape inside. It writes the certificate file, hands the certificate to WhrCertificateStorage, and only afterwards encrypts the password and saves whrCert and whrCertPasswordSecured. So the live HTTP service can already be using a certificate that the configuration knows nothing about, and a failure in encryption or in the save leaves it that way until something else changes it.

Let me take a concrete case. The adapter runs with address A and certificate one, and a message arrives with address B and certificate two, but the certificate file cannot be written. Under the present lines whr_url is already B at that point. whrCert still describes certificate one, memory still holds A and one, and the sender is told "Invalid Webhook Receiver certificate data: ..." although the certificate was perfectly readable. After a restart the adapter would probably come up with address B and certificate one, a pair nobody asked for.

A second case is worse for the running service. The file is written, the swap succeeds, and the second SetConfigValues call throws. Now whr_url is B on disk, the certificate in memory is two, WhrAddress and the health record still say A, and the stored certificate entries are the old ones. Four places hold two different answers, and the reply again blames the certificate data.

The cause is ordering and splitting, not any single call. What I want is three steps in a fixed order: everything that can fail without consequence, then one save that carries all the values, then the switch in memory. With that order, the first case leaves the configuration and the running receiver at A and one. The second case also keeps A and one in memory, and because whr_url travels in the same call as the certificate entries, the address can no longer be saved by an earlier call of its own.

I considered keeping the current order and undoing steps on failure. The old address could be taken from WhrAddress, but I have no equally direct source here for the previous certificate path, the previous encrypted password or the previous live certificate. An undo that writes the configuration again can also fail for the very reason the first write did. Reordering needs no undo for the likely failures, so it is both simpler and more dependable.

The certificate-only replacement should follow the same route, because its order has the same gap. I keep UpdateWebhookReceiverHttpCert with its two parameters, so code that passes a certificate and a password still compiles, and let it build an update without an address. ApplyWebhookReceiverUpdate then does the work for both. It still logs the failure and rethrows the original exception, so a caller that decides on the exception keeps that choice.

Whether the address is part of the update has to be explicit. Treating a null Address as "no address" is tempting, but today a settings message whose address is null still reaches SetConfigValues with that null, and silently skipping it would be a different behaviour. ReplacesAddress keeps the two situations apart: the settings message sets it to true whatever the value is, and the certificate-only path leaves it false, so whr_url and both address references are not touched there.

Encryption moves ahead of the file write. Today it sits inside the dictionary initializer after the live swap, which means a failing EncryptConfigValue is discovered when the service has already changed. Doing it first costs nothing and makes it one more failure that leaves the saved and live settings alone.

Two updates arriving together are the other way to get a mixed pair: one could save its address between the other's file write and configuration save. I put the three steps under webhookReceiverUpdateLocker, which is static because the method is static and the state behind it is reached through singletons. The lock is held during UpdateHttpServerCertificate, so it still has to be checked that this call does not wait on a thread that itself starts an update; I consider that unlikely.

For the replies I need to know how far the update got. A dedicated exception type would change what the certificate-only caller receives, so I record the current step on the update object instead. When the exception arrives before the object exists, the input could not be read, and the existing "Invalid Webhook Receiver certificate data" text stays exactly as it is for that case. Failures in the first two steps say that the previous settings stay in use, and a failure in the last one says that the settings were saved but could not be activated.

That last case is the remaining imperfect one. If UpdateHttpServerCertificate throws, the configuration holds B and two while the address references stay at A, because they are assigned after it. I prefer this to the reverse: the saved set is complete and consistent, the reply says so, and sending the same message again or probably a restart brings the running side into line.

One limit is outside these lines. WriteCertificateDataToFile chooses the path, and if it always reuses the same file, a failed configuration save would leave the new certificate under the old path with the old password entry. That has to be checked separately; it exists today as well, and the new order does not make it worse. For the same reason the reply speaks of settings staying in use and makes no claim about the files on disk.

Tests should make each step fail in turn and look at all the holders. With a failing file write, SetConfigValues must not be called and the live certificate and both address references must keep their values. With a failing save, the certificate storage must not be touched. A successful settings message should produce exactly one SetConfigValues call containing whr_url, whrCert and whrCertPasswordSecured, while a certificate-only replacement should produce one without whr_url. Finally, a bad password should still give the existing invalid-data text, and a failing swap should give the saved-but-not-activated text.

@@ -6,7 +6,9 @@
  * shared through the RestStateObject.Instance singleton: the WHR address, access token,
  * certificate storage and component ID. The running network scanner is held in
  * currentNetworkScannerProcessor, and each read or change of it happens under
- * currentNetworkScannerProcessLocker. Both registration validation paths end in
+ * currentNetworkScannerProcessLocker. Changes to the WHR address and HTTP certificate all go
+ * through ApplyWebhookReceiverUpdate, one at a time under webhookReceiverUpdateLocker. Both
+ * registration validation paths end in
  * FinalizeValidatingRegistrationAsync, which subscribes to the WHR and stores the subscriber info
  * in the registration settings.
  */
@@ -41,14 +43,15 @@
 public partial class RestMessageHandler : BaseMessageHandler<RestAPI, ReqRespDefinition>, IMessageHandler<WebhookAsyncResponseData>, IMessageHandler<PresenceRegistrationMsg>, IPicMessagesSender
 {
     /// <summary>
-    /// Turns the message's JSON resource into a new WHR address and server certificate, then
-    /// applies them in order: configuration file, HTTP certificate, and the in-memory address
-    /// references. Any exception is turned into an error reply, including a null input, bad Base64,
-    /// a wrong password or a failure while writing. Steps that already finished are not undone, so
-    /// a failing certificate write can leave whr_url already saved.
+    /// Turns the message's JSON resource into a new WHR address and server certificate and applies
+    /// both as one update. Any exception is turned into an error reply, including a null input, bad
+    /// Base64, a wrong password or a failure while writing. The reply tells apart input that could
+    /// not be read, settings that were not saved, and settings that were saved but not activated.
     /// </summary>
     private InputNG UpdateWebhookReceiverSettings(InputNG msg)
     {
+        // Stays null until the input has been read completely
+        WebhookReceiverUpdate update = null;
         try
         {
             Log.Info("Updating Webhook Receiver settings for PA");
@@ -62,29 +65,39 @@
             string webhookReceiverServerCertificatePassword = input.WebhookReceiverServerCertificatePassword;
             var cert = new X509Certificate2(whrCertificateData, webhookReceiverServerCertificatePassword, X509KeyStorageFlags.Exportable);
 
-            // Update the configuration file
-            GlobalConfigHelper.Instance.SetConfigValues(new Dictionary<string, string>
-                    {
-                        { "whr_url", whrUrl }
-                    });
-
-            // Update the Webhook Receiver's service certificate for its running HTTP service
-            UpdateWebhookReceiverHttpCert(cert, webhookReceiverServerCertificatePassword);
-
-            // Update the internal reference of the Webhook Receiver's address
-            RestStateObject.Instance.WhrAddress = whrUrl;
-            // The address is kept both in the shared state object and in the health record, and
-            // both are set so they report the same value.
-            WebhookReceiverHandler.Health.Address = whrUrl;
+            // Address and certificate belong together, so they are saved and activated as one update
+            update = new WebhookReceiverUpdate
+            {
+                Certificate = cert,
+                CertificatePassword = webhookReceiverServerCertificatePassword,
+                ReplacesAddress = true,
+                Address = whrUrl
+            };
+            ApplyWebhookReceiverUpdate(update);
 
             Log.Info($"Successfully updated Webhook Receiver settings (new address: {whrUrl}, new certificate thumbprint: {cert.Thumbprint})");
         }
         catch (Exception e)
         {
-            return Error($"Invalid Webhook Receiver certificate data: {e.Message}", true);
+            return Error(DescribeWebhookReceiverUpdateFailure(update, e), true);
         }
 
         return Success("Successfully stored new Webhook Receiver settings");
+    }
+
+    /// <summary>
+    /// Words the error reply for a failed settings update. A null update means that the input
+    /// could not be read; otherwise the step that was reached decides the text.
+    /// </summary>
+    private static string DescribeWebhookReceiverUpdateFailure(WebhookReceiverUpdate update, Exception e)
+    {
+        return update?.Step switch
+        {
+            null => $"Invalid Webhook Receiver certificate data: {e.Message}",
+            WebhookReceiverUpdateStep.StoreCertificate => $"Unable to store the Webhook Receiver certificate, the previous settings stay in use: {e.Message}",
+            WebhookReceiverUpdateStep.SaveConfiguration => $"Unable to save the Webhook Receiver settings, the previous settings stay in use: {e.Message}",
+            _ => $"The Webhook Receiver settings were saved but could not be activated: {e.Message}"
+        };
     }
 
     #region Initializing Protocol
@@ -173,6 +186,26 @@
 
     #region Certificate Refreshing
     /// <summary>
+    /// The steps of a WHR update, in the order in which they run.
+    /// </summary>
+    private enum WebhookReceiverUpdateStep { StoreCertificate, SaveConfiguration, Activate }
+
+    /// <summary>
+    /// A new WHR HTTP certificate, optionally together with a new WHR address. Step holds the step
+    /// started last, so after a failure it names the one that failed.
+    /// </summary>
+    private sealed class WebhookReceiverUpdate
+    {
+        public X509Certificate2 Certificate { get; init; }
+        public string CertificatePassword { get; init; }
+        public bool ReplacesAddress { get; init; }
+        public string Address { get; init; }
+        public WebhookReceiverUpdateStep Step { get; set; }
+    }
+
+    private static readonly object webhookReceiverUpdateLocker = new object();
+
+    /// <summary>
     /// Accepts certificate refreshes only for the REST protocol instance itself or for the Webhook
     /// Receiver.
     /// </summary>
@@ -204,35 +237,59 @@
     }
 
     /// <summary>
-    /// Writes the certificate to a file, swaps it into the WHR in-memory certificate storage, and
-    /// then records the file path and the encrypted password in the configuration. On failure it
-    /// logs and rethrows, so each caller decides the outcome; steps that already ran are not
-    /// reverted.
+    /// Replaces only the WHR HTTP certificate and leaves the WHR address as it is. A failure is
+    /// rethrown, so each caller decides the outcome.
     /// </summary>
     private static void UpdateWebhookReceiverHttpCert(X509Certificate2 cert, string certPassword)
     {
+        ApplyWebhookReceiverUpdate(new WebhookReceiverUpdate { Certificate = cert, CertificatePassword = certPassword });
+    }
+
+    /// <summary>
+    /// Writes the certificate to a file, saves all changed configuration values in one call, and
+    /// only then switches the running WHR over. A failure before the last step therefore leaves the
+    /// running WHR untouched. On failure it logs and rethrows the original exception.
+    /// </summary>
+    private static void ApplyWebhookReceiverUpdate(WebhookReceiverUpdate update)
+    {
         try
         {
             Log.Info("Updating Webhook Receiver HTTP certificate");
 
-            WriteCertificateDataToFile(cert, certPassword, out var path);
-
-            // Update the Webhook Receiver's HTTP service certificate storage in memory
-            RestStateObject.Instance.WhrCertificateStorage.UpdateHttpServerCertificate(cert);
-
-            // Update the configuration file
-            var configMap = new Dictionary<string, string>
+            // Two updates must not mix the address of one with the certificate of the other
+            lock (webhookReceiverUpdateLocker)
+            {
+                update.Step = WebhookReceiverUpdateStep.StoreCertificate;
+                var securedPassword = ConfigEncryptionUtility.Instance.EncryptConfigValue(update.CertificatePassword);
+                WriteCertificateDataToFile(update.Certificate, update.CertificatePassword, out var path);
+
+                // Update the configuration file
+                update.Step = WebhookReceiverUpdateStep.SaveConfiguration;
+                var configMap = new Dictionary<string, string>
                 {
                     { "whrCert",  path },
-                    { "whrCertPasswordSecured", ConfigEncryptionUtility.Instance.EncryptConfigValue(certPassword) },
+                    { "whrCertPasswordSecured", securedPassword },
                 };
-            GlobalConfigHelper.Instance.SetConfigValues(configMap);
+                if (update.ReplacesAddress) configMap["whr_url"] = update.Address;
+                GlobalConfigHelper.Instance.SetConfigValues(configMap);
+
+                // Update the Webhook Receiver's HTTP service certificate storage in memory
+                update.Step = WebhookReceiverUpdateStep.Activate;
+                RestStateObject.Instance.WhrCertificateStorage.UpdateHttpServerCertificate(update.Certificate);
+                if (update.ReplacesAddress)
+                {
+                    // The address is kept both in the shared state object and in the health record,
+                    // and both are set so they report the same value.
+                    RestStateObject.Instance.WhrAddress = update.Address;
+                    WebhookReceiverHandler.Health.Address = update.Address;
+                }
+            }
 
             Log.Debug("Successfully updated Webhook Receiver HTTP certificate");
         }
         catch (Exception ex)
         {
-            Log.Error($"Updating Webhook Receiver HTTP certificate {cert?.Thumbprint} and failed", ex); throw;
+            Log.Error($"Updating Webhook Receiver HTTP certificate {update.Certificate?.Thumbprint} and failed", ex); throw;
         }
     }
     #endregion // Certificate Refreshing
